In the lesson picker, every row a teacher expands stays open until its own button is pressed again. After browsing a few lessons, several exercise grids are stacked and the list is hard to scan. We want an inspector option on the lesson row, off by default, that leaves only the most recently expanded row open.

This also has to hold when a row is closed or reopened while its grid is still filling. Such a row should settle in the state last asked for, with each exercise present once, or none if it is closed. That part applies whether or not the option is on.

Each row keeps its own isExercisesExpanded flag, and pressing the button only flips that flag. If it ends up true, the row awaits AddRangeAsync on its grid; if it ends up false, it calls Clear. Nothing in that path looks at any other row, so opening a second lesson cannot affect the first. Open grids simply accumulate until the teacher goes back and closes them one by one.

The natural owner of a one-open-at-a-time rule might be the list, since SelectLessonsList holds the items and creates each one through Init. That would need the row to announce its expansion and expose a way to collapse, with the list joining the two. The row already reaches its neighbours through transform.parent, though, when it forces a layout rebuild there, so the siblings under that parent are the rows that share the space. Walking them from the row keeps the behaviour in one class and leaves the Init signature that the list calls as it is.

I make it a serialized bool, _collapseOthersOnExpand, set to false. Some teachers probably like comparing two lessons side by side, and existing prefabs should not change behaviour because a field appeared. With the option off, CollapseOtherRows is never called.

The timing of the collapse matters because filling is asynchronous. If a row closed its siblings only after its own fill, a teacher pressing lesson A and then lesson B could see A finish first and close B, although B was the last choice. So I collapse the others right after the flag flips and before any await. The latest press then wins regardless of which fill ends first.

That exposes a weakness in the present code that the option would make more common. A row can now be closed by someone else while its fill is still running. Today a close during a fill calls Clear immediately, but the pending AddRangeAsync keeps its own course, so it probably goes on adding entries after the Clear. Reopening before it ends starts a second AddRangeAsync on the same grid. I therefore add isExercisesFilling. While it is true, a press or a sibling's collapse only changes the wanted state, and the running fill acts on that state when it ends. The flag is reset in a finally block, so a failed fill does not leave the row ignoring its button for good.

For this to work, the final step has to be shared. I split the end of the handler into ApplyExpandedState, which clears the grid when the flag is false and then sets the arrow and visibility from the flag. The handler calls it after a fill or on an ordinary close, and CollapseExercises calls it when a sibling closes the row. Skipping it during a fill loses nothing on screen, because the row has not yet been switched to its expanded look at that point.

Take lesson A open and idle, then a press on lesson B. Under the present lines A's flag stays true and B's becomes true, so both arrows sit at 180 degrees with both grids filled. With the option on, A's flag becomes false before B starts filling, its grid is cleared and its arrow returns to 0, and B ends at 180. With the option off, the result is the same as today. Now take three quick presses on A within a single fill, with the flag going true, false, true. Today that makes two AddRangeAsync calls with one Clear between them, so a lesson with six exercises can probably end up showing more than six entries. Under the new lines only the first press starts a fill, the other two return early, and the row finishes at 180 with one set of six. Two presses instead of three end with the flag false, so the grid is cleared once the fill is over and the arrow is at 0.

CollapseOtherRows skips children that have no SelectLessonsListItem, in case the container holds something else, and skips the row itself. CollapseExercises returns at once for rows that are already closed, which avoids a needless Clear and layout rebuild for every lesson in a long list. Iterating the transform also reaches inactive children, so a row hidden by a search, if that is how the list filters, is closed as well. The lesson selection that the list reads from each item's Toggle is not involved, so collapsing a row does not deselect its lesson.

A test should pin down the default first: with the option off, two expanded rows both stay open. With it on, expanding B leaves A collapsed with an empty grid. The asynchronous cases deserve a fill that the test can hold open: pressing B during A's fill must leave only B open whichever fill completes first, and closing then reopening A during its fill must give one copy of each exercise. I would also check that the shared parent really contains the rows directly, since the sibling walk depends on that.

@@ -2,7 +2,8 @@
  * A lesson row in the lesson picker that can expand to show a grid of the lesson's exercises. Init
  * stores the lesson and the launch callback, then wires the expand button and the grid's selection
  * event. Picking an exercise in the grid forwards it to that callback. The grid is filled each
- * time the row expands and cleared when it collapses.
+ * time the row expands and cleared when it collapses. Optionally, expanding a row collapses the
+ * other rows under the same parent, so that only one grid is open at a time.
  */
 using ALVERIX.UI.Screens.Components.TeachersTool;
 using Polyglot;
@@ -21,10 +22,14 @@
         [SerializeField] Button _toggleExercisesButton = default;
         [SerializeField] ExerciseGrid _exercises = default;
         [SerializeField] Image _imgTriangle = default;
+        [Tooltip("Collapse the other lesson rows when this one expands.")]
+        [SerializeField] bool _collapseOthersOnExpand = false;
         
         Func<ButtonConfig, UniTask> _launchExerciseAction;
 
         bool isExercisesExpanded = false;
+        // True while the grid is being filled; the expanded flag can change in the meantime.
+        bool isExercisesFilling = false;
         
         public override string SearchKey => _localizedName.Text.text;
         public Lesson Lesson { get; private set; }
@@ -60,13 +65,36 @@
             // the grid has finished filling.
             isExercisesExpanded = !isExercisesExpanded;
             
+            // Done before filling, so the row pressed last stays open whichever fill ends first.
+            if (isExercisesExpanded && _collapseOthersOnExpand) {
+                CollapseOtherRows();
+            }
+
+            // A fill still running for this row applies the latest flag itself when it ends, so
+            // no second one is started on top of it.
+            if (isExercisesFilling) {
+                return;
+            }
+
             if (isExercisesExpanded) {
-                // Assessments pass their short name to the grid as a mask; other lessons pass
-                // null.
-                var mask = Lesson.IsAssessment ? Lesson.ShortName : null;
-                await _exercises.AddRangeAsync(Lesson.Configuration, mask);
+                isExercisesFilling = true;
+                try {
+                    // Assessments pass their short name to the grid as a mask; other lessons pass
+                    // null.
+                    var mask = Lesson.IsAssessment ? Lesson.ShortName : null;
+                    await _exercises.AddRangeAsync(Lesson.Configuration, mask);
+                }
+                finally {
+                    isExercisesFilling = false;
+                }
             }
-            else {
+
+            ApplyExpandedState();
+        }
+
+        // Brings the grid's content, the arrow and the grid's visibility in line with the flag.
+        void ApplyExpandedState() {
+            if (!isExercisesExpanded) {
                 _exercises.Clear();
             }
 
@@ -80,6 +108,26 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent as RectTransform);
         }
         
+        void CollapseOtherRows() {
+            foreach (Transform sibling in transform.parent) {
+                var row = sibling.GetComponent<SelectLessonsListItem>();
+                if (row != null && row != this) {
+                    row.CollapseExercises();
+                }
+            }
+        }
+
+        void CollapseExercises() {
+            if (!isExercisesExpanded) {
+                return;
+            }
+            isExercisesExpanded = false;
+            // A row that is still filling does not look expanded yet; its fill applies the flag.
+            if (!isExercisesFilling) {
+                ApplyExpandedState();
+            }
+        }
+
         void OnExerciseSelected(ButtonConfig exercise) {
             _launchExerciseAction.Invoke(exercise);
         }
